The browser panel repeats several of its address rules. The test for an absolute address appears in two places. The code that stops the text box from reacting to its own updates is spelled out twice, each time with its own cleanup. The fallback from https to http to a search is nested, and it reaches the search from two branches. Anyone changing one of these rules has to find and match every copy. State each rule once and make the fallback order easy to read. Panel behaviour, including addresses, request order, log text and load timing, must stay as it is.

Three rules about addresses are written more than once in this class, and all three serve the same job: turning some text into an address and keeping the text box in step with it. The rules are what counts as an absolute address, how ValueChanged is ignored while code is busy with the box, and in which order an incomplete address is tried. I want each of them to have a single home, with no visible effect on the panel.

The first rule is the smallest. Populate accepts PARAMETER only if it passes Uri.IsWellFormedUriString with UriKind.Absolute, and BuildUrl opens with the same call on its own argument. These two must agree, because Populate hands currentURL to BuildUrl afterwards, and a PARAMETER that Populate accepts is expected to come back from BuildUrl untouched. A private static IsAbsoluteUrl makes that agreement explicit.

Populate also puts a string.IsNullOrEmpty test in front of that call, while BuildUrl does not. The test is redundant, since IsWellFormedUriString returns false for both null and an empty string when asked for an absolute address. A missing PARAMETER therefore still falls through to the branch that looks at currentURL and, if that is empty, uses DEFAULT_WEB_PAGE. I can drop the extra test and let the condition read as one question.

The second rule is the re-entrancy guard. ContentBrowser_BrowserLoaded sets processingValueChanged to true, writes contentBrowser.Address into the box, and clears the flag in a finally block. UrlTextBoxController_ValueChanged wraps its own work in exactly the same set, try and finally. The finally matters: if either body threw and the flag stayed true, the panel would ignore everything typed afterwards. That is a poor thing to depend on being copied correctly, so I move it into RunIgnoringValueChanged, which takes an Action.

The early return in UrlTextBoxController_ValueChanged stays in the handler and does not move into the helper. The two callers differ on this point: the handler must do nothing when the flag is already set, whereas the write-back after a page load sets the flag without checking it first. A helper that silently skipped its action would change the write-back. The helper therefore only sets the flag, runs the action and clears the flag, which is what both bodies do today.

A counter or a disposable scope would also support nested use, but nothing in these two bodies calls one from inside the other directly, and a plain bool is what the class has now. The bool does mean that an inner call would clear the guard for an outer one. The present code has the same property, so I keep it and state it in the helper's summary, where the next person to use the helper will read it. The field's summary also gains a remark that only this helper writes the flag.

The third rule is the fallback in BuildUrl. Today it builds an https address, asks IsPageExists, builds an http address inside that if, asks again inside a second if, and then assigns the result of SearchInGoogle. The catch block assigns the same search result once more. The uri variable is thus written in four places, and the order of attempts has to be read from the nesting. A loop over an ordered array of schemes, with a return on the first page that exists and one search call at the end, says the same thing directly.

Take "localhost" as the text. The present lines build "https://localhost/" and return it if IsPageExists answers true. Otherwise they build "http://localhost/" and return that if it exists, and failing both they return SearchInGoogle("localhost"). The loop takes "https" first and "http" second, so it makes the same checks in the same order. It also still builds the http address only after the https check has failed, so an address that answers on https costs one check, as before.

Now take "two words". It is not a well-formed absolute address, and UriBuilder cannot produce a valid Uri from a host that contains a space, so reading the Uri property throws a UriFormatException. The present catch logs it with the text "Fail to build Uri. " and returns SearchInGoogle("two words"). In the new form the catch logs the same exception with the same text and then falls out to the final return, which yields the same search address. The try has to surround the whole loop, because a catch inside it would log once per scheme.

There is one narrow difference in the exceptional path. At present the search call for two missing pages sits inside the try, so if SearchInGoogle itself threw there, the exception would be logged and the call repeated, most likely to throw again. With the call after the try, such an exception leaves BuildUrl at once, without the log entry. Text that has already passed through UriBuilder twice should not make the search call fail, so I accept this and do not keep a second call just to preserve it.

I leave the two ways of starting a load alone. The handler uses Task.Run for LoadHTML, and folding that together with any other load would risk moving it to a different thread, which is a behavioural decision and not a cleanup. In the handler, the order also stays: BuildUrl runs first, currentURL is assigned, and then the load is queued, all while the flag is set. TechnicalBrowserPanel derives from this class and overrides ContentBrowser_BrowserLoaded and Populate, among others. No protected or public signature changes and the helpers are private, so it compiles and behaves as before.

A test should pin down the points where a slip would be easy. Absolute text must come back from BuildUrl unchanged, the https check must precede the http check, and both the two-failures case and the invalid-host case must end in the search address. For the guard, the flag must be false again after the action throws, and writing the loaded address into the box must not start a second load. Since BuildUrl and the helpers are private, such tests probably have to go through the panel with a substitute browser control.

@@ -26,6 +26,11 @@
         private const string DEFAULT_WEB_PAGE = "https://google.com";
 
         /// <summary>
+        /// Schemes that BuildUrl tries, in this order, for an address that is not absolute.
+        /// </summary>
+        private static readonly string[] CANDIDATE_SCHEMES = { "https", "http" };
+
+        /// <summary>
         /// Protected so derived panels can drive the browser; it is created in Initialize, so it is
         /// null before then, which is why Dispose and UpdateMargin check it.
         /// </summary>
@@ -34,7 +39,7 @@
         private string currentURL;
         /// <summary>
         /// Re-entrancy guard set while code itself writes the text box or handles its change, so
-        /// ValueChanged ignores those updates.
+        /// ValueChanged ignores those updates. Only RunIgnoringValueChanged writes it.
         /// </summary>
         private bool processingValueChanged;
 
@@ -90,7 +95,7 @@
             // default page loads.
             string param = args?.GetParam("PARAMETER") as string;
 
-            if (!string.IsNullOrEmpty(param) && Uri.IsWellFormedUriString(param, UriKind.Absolute))
+            if (IsAbsoluteUrl(param))
             {
                 this.currentURL = param;
             }
@@ -169,15 +174,8 @@
 
                     // Guarded so that putting the loaded address into the box does not raise
                     // ValueChanged into a second load.
-                    this.processingValueChanged = true;
-                    try
-                    {
-                        this.urlTextBoxController.Text = this.contentBrowser.Address;
-                    }
-                    finally
-                    {
-                        this.processingValueChanged = false;
-                    }
+                    this.RunIgnoringValueChanged(() =>
+                        this.urlTextBoxController.Text = this.contentBrowser.Address);
 
                     return true;
                 });
@@ -248,8 +246,7 @@
                 return;
             }
 
-            this.processingValueChanged = true;
-            try
+            this.RunIgnoringValueChanged(() =>
             {
                 // BuildUrl runs synchronously on the event's thread, including any HEAD requests;
                 // the stored address is the normalised one.
@@ -258,6 +255,19 @@
                 // Unlike Populate, this load runs on a thread-pool thread rather than through
                 // Window.Invoke.
                 Task.Run(() => this.contentBrowser.LoadHTML(correctUri));
+            });
+        }
+
+        /// <summary>
+        /// Runs the action while ValueChanged is ignored, and clears the guard even when the action
+        /// throws. Calls must not be nested: the inner one would clear the guard of the outer one.
+        /// </summary>
+        private void RunIgnoringValueChanged(Action action)
+        {
+            this.processingValueChanged = true;
+            try
+            {
+                action();
             }
             finally
             {
@@ -282,31 +292,37 @@
 
         private static string BuildUrl(string str)
         {
-            if (Uri.IsWellFormedUriString(str, UriKind.Absolute))
+            if (IsAbsoluteUrl(str))
             {
                 return str;
             }
 
-            string uri;
             try
             {
-                uri = new UriBuilder("https", str).Uri.ToString();
-                if (!IsPageExists(uri))
-                {
-                    uri = new UriBuilder("http", str).Uri.ToString();
-                    if (!IsPageExists(uri))
+                foreach (var scheme in CANDIDATE_SCHEMES)
+                {
+                    var uri = new UriBuilder(scheme, str).Uri.ToString();
+                    if (IsPageExists(uri))
                     {
-                        uri = SearchInGoogle(str);
+                        return uri;
                     }
                 }
             }
             catch (Exception exception)
             {
                 Core.Instance.Loggers.Log(exception, "Fail to build Uri. ");
-                uri = SearchInGoogle(str);
-            }
-
-            return uri;
+            }
+
+            // No scheme led to an existing page, or the text cannot form an address at all.
+            return SearchInGoogle(str);
+        }
+
+        /// <summary>
+        /// False for null and for an empty string as well.
+        /// </summary>
+        private static bool IsAbsoluteUrl(string str)
+        {
+            return Uri.IsWellFormedUriString(str, UriKind.Absolute);
         }
 
         private static string SearchInGoogle(string str)
